When copying a drawing to a new file fails during the final save, the drawing that is still open keeps the copy's properties in its summary info. The next ordinary save then writes them into the source file. Folders made for the copy also stay behind, empty. A copy that fails with an exception once preparation has begun should leave the source drawing's summary info as it was and remove any folders it made that are still empty. Successful copies, the logging of a failed save and exceptions raised before the save should behave as they do today.

The copy happens in two stages. DoPostMyViewStuff prepares it: it creates the target folder when that is missing, saves the properties and assigns _autocadProperties.SummaryInfo to _document.Database.SummaryInfo. SaveFinally then issues SAVEAS. The document in both stages is the one the user has open, so until SAVEAS succeeds, everything written to its database is written to the source drawing.

That is harmless when SAVEAS works, because the open document becomes the copy and the source file on disk has never been touched. It is not harmless when the command throws. The catch in SaveFinally logs the exception and does nothing else, so the open drawing is still the source but already carries the summary info meant for the copy. Nothing tells the user, and the next plain save makes the mistake permanent.

Take a source whose title is "Pump housing" and a dialog in which the user enters "Pump cover", with the target folder C:\Work\B\Sheets where only C:\Work exists. If SAVEAS throws, the present code leaves the source open with the title "Pump cover", and C:\Work\B and C:\Work\B\Sheets on disk with nothing in them. With the new code the title goes back to "Pump housing", Sheets is deleted, then B, and C:\Work stays because it was there before.

The tidiest idea would be to write the summary info only after SAVEAS has succeeded. I reject it because the copy on disk would then lack the new properties until a second save, and that second save could fail in its own way. Writing first and undoing on failure keeps the order a successful copy relies on, so the file SAVEAS produces is the same as now.

The snapshot has to be taken before _autocadProperties.Save(), not merely before the assignment under the lock. Save() may itself reach the database, and I would rather hold the state from before either step. I keep a separate boolean to say that a snapshot exists instead of testing the stored value for null, so the code does not depend on whether DatabaseSummaryInfo is a value type or a reference type. Putting the snapshot back when nothing has changed yet does no harm.

SaveFinally is not the only place where things can stop halfway. Save(), the assignment and vm?.CleanUp() can each throw after the snapshot, and in that case the save is probably never reached. I therefore wrap those three steps, undo on any exception and rethrow with a bare throw, so whoever receives the exception today still receives the same one. SaveFinally continues to swallow and log its exception, and now calls the same undo afterwards.

For the folders, remembering only the target path is not enough, since Directory.CreateDirectory makes every missing level. Before creating anything I walk up from the target through DirectoryInfo.Parent and record each level that does not exist, which gives the list deepest first. In the example that is Sheets and then B. If the target folder already exists, this block is not entered and nothing is recorded, so a folder the user already had can never be a candidate for deletion.

Deletion is cautious for the same reason. Each recorded folder is removed only if it still exists and has no entries. If SAVEAS leaves a partial file behind, or somebody puts a file into the new folder in the meantime, that folder stays, and its parents stay too because they are no longer empty. I use the non-recursive Directory.Delete, so even a file arriving between the check and the call leads to an exception and not to lost content.

The undo must not make a bad situation worse. It runs inside a catch, and an exception escaping from it would replace the one being rethrown, or get out of SaveFinally, which lets nothing out of its catch today. It therefore has its own catch that logs. The summary info is restored first because it matters more than stray folders, and it is written under a document lock exactly as the forward assignment is.

The state lives in fields, because preparation and saving are separate overrides. A caller object could be executed more than once, although the copy command constructs a new one with the document's name. Execute(Document) therefore clears the folder list and the snapshot flag before the workflow starts. Otherwise a folder created by an earlier successful run could be deleted after a later failure if it had been emptied since.

Some things stay out of reach. Drawing numbers that were generated for the copy are not handed back. A SAVEAS that ends without an exception, for instance because a prompt is cancelled, still counts as done, as it does now, since nothing in this path tells the two apart. It also remains to be checked whether the properties' Save() or the shared workflow writes anything else to the drawing, such as title block values; the undo covers summary info and folders only.

Tests should pin down four cases. With a save command that throws, the document's summary info equals the value from before the run and newly created nested folders are gone, while the folder that existed beforehand remains. With a file placed in the new folder before the failure, that folder survives. With a save that succeeds, the new summary info and the folders stay. With an exception during preparation, the same exception reaches the caller and the summary info is back to its earlier value.

@@ -5,7 +5,8 @@
  * path handler is built in copy mode and given the original full name. DoPostMyViewStuff generates
  * numbers for a new copy, creates the target folder, refuses an existing target and writes the
  * properties into the database summary info. SaveFinally issues SAVEAS to the handler's full file
- * name.
+ * name. Until SAVEAS succeeds the open document is still the source drawing, so a failure puts its
+ * summary info back and removes the empty folders that were created for the copy.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -27,6 +28,19 @@
         /// the original name while its own name points at the copy target.
         /// </summary>
         readonly string _originalFullName;
+
+        /// <summary>
+        /// Folders created for the current copy, deepest first.
+        /// </summary>
+        readonly List<string> _createdFolders = new List<string>();
+
+        /// <summary>
+        /// Summary info of the source drawing before the copy's properties were written to it.
+        /// Only meaningful while _hasSourceSummaryInfo is true.
+        /// </summary>
+        Autodesk.AutoCAD.DatabaseServices.DatabaseSummaryInfo _sourceSummaryInfo;
+        bool _hasSourceSummaryInfo;
+
         public MyViewCopyCaller(IMyViewDialog myViewDialog, List<ITitleBlock> titleBlocks, IUIlocalization iUIlocalization, string originalFullName)
             : base(myViewDialog, titleBlocks, iUIlocalization)
         {
@@ -41,6 +55,10 @@
             _database = _document.Database;
             _fullFileName = _document.Name;
 
+            // Nothing of an earlier run may be undone by this one.
+            _createdFolders.Clear();
+            _hasSourceSummaryInfo = false;
+
             Execute();
         }
 
@@ -49,13 +67,14 @@
             try
             {
                 // FullFileName is read at this point, so any path or file-name definitions are
-                // expanded again. Exceptions are only logged, so a failed save does not reach the
-                // caller.
+                // expanded again. Exceptions are logged and the preparation is undone, but a
+                // failed save does not reach the caller.
                 _document.Editor.Command("._SAVEAS", "", _autocadPathAndFileNameHandler.FullFileName);
             }
             catch (System.Exception e)
             {
                 log.Error(e);
+                UndoPreparation();
             }
         }
 
@@ -75,7 +94,15 @@
             // does directory exist?
             if (!Directory.Exists(_autocadPathAndFileNameHandler.Path))
             {
-                Directory.CreateDirectory(_autocadPathAndFileNameHandler.Path);
+                // CreateDirectory makes every missing level, so each of them is remembered.
+                var targetFolder = _autocadPathAndFileNameHandler.Path;
+                var folder = new DirectoryInfo(targetFolder);
+                while (folder != null && !folder.Exists)
+                {
+                    _createdFolders.Add(folder.FullName);
+                    folder = folder.Parent;
+                }
+                Directory.CreateDirectory(targetFolder);
             }
 
             // check for file existence before saving
@@ -87,16 +114,59 @@
                 return false;
             }
 
-            _autocadProperties.Save();
-            // SummaryInfo is written to the database under a document lock, after the properties
-            // have been saved.
-            using (_document.LockDocument())
-            {
-                _document.Database.SummaryInfo = _autocadProperties.SummaryInfo;
-            }
-            vm?.CleanUp();
+            _sourceSummaryInfo = _document.Database.SummaryInfo;
+            _hasSourceSummaryInfo = true;
+            try
+            {
+                _autocadProperties.Save();
+                // SummaryInfo is written to the database under a document lock, after the
+                // properties have been saved.
+                using (_document.LockDocument())
+                {
+                    _document.Database.SummaryInfo = _autocadProperties.SummaryInfo;
+                }
+                vm?.CleanUp();
+            }
+            catch
+            {
+                UndoPreparation();
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back what DoPostMyViewStuff did to the source drawing and the disk. Exceptions
+        /// are only logged, so they never hide the failure that led here.
+        /// </summary>
+        private void UndoPreparation()
+        {
+            try
+            {
+                if (_hasSourceSummaryInfo)
+                {
+                    using (_document.LockDocument())
+                    {
+                        _document.Database.SummaryInfo = _sourceSummaryInfo;
+                    }
+                    _hasSourceSummaryInfo = false;
+                }
+
+                // A folder that has received any content in the meantime is kept.
+                foreach (var folder in _createdFolders)
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                _createdFolders.Clear();
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e);
+            }
         }
 
         protected override bool ShouldSkipMyView()
